If loading the receipts of pending expenses fails partway, the rows not yet finished stay marked as loading, and every later load returns at once until the app restarts. A failed load should leave no row loading and let the next call run normally, so one bad row does not block receipts everywhere.

LoadReceipts sets the static loading to true, marks every row with ReceiptLoading, and sets loading back to false only as its last statement, after the loop over the items. Any exception that escapes in between skips that statement. The flag is static, so it stays true for the rest of the process, and each later call leaves through the first check. The rows that the loop had not finished also keep ReceiptLoading set to true. ReportEditViewModel starts the load without awaiting it, so the exception most likely passes unnoticed and the user just sees receipts that never finish loading.

Take three rows where the work for the second one throws. Today the first row ends with ReceiptLoading false, the second and third stay true, and loading stays true, so a second call with a fresh list does nothing. With the new lines the exception still leaves the method, but loading is false, all three rows have ReceiptLoading false, and the second call does its work. When nothing fails, the loop has already cleared every row, so the cleanup finds none and raises no extra notifications.

I want a finally rather than another catch, because swallowing the error would hide it from a caller that does await the task. Moving the row work into a private method keeps the guard and its cleanup together, without wrapping the whole long body in one more block. I don't assign a placeholder image to the unfinished rows, since fetching that image may be the very thing that failed. I do raise ShowReceipt as well as ReceiptLoading, because the finished rows get both notifications too.

The order inside the finally matters. The flag is released before the rows are touched, so a null list or a null row, which makes the cleanup itself throw, still cannot leave the loader blocked. A test should make one row fail, then check that the exception reaches the awaiting caller, that no row is left loading, and that a second call with good rows fills their Receipt.

@@ -58,6 +58,27 @@
 			if (loading) return;
 
 			loading = true;
+			try
+			{
+				await LoadReceiptRows(items);
+			}
+			finally
+			{
+				// Released first, so that a failure below cannot block later calls.
+				loading = false;
+
+				// Only a failed load leaves rows that are still marked as loading.
+				foreach (var i in items.Where(r => r.ReceiptLoading))
+				{
+					i.ReceiptLoading = false;
+					i.RaisePropertyChanged(() => i.ReceiptLoading);
+					i.RaisePropertyChanged(() => i.ShowReceipt);
+				}
+			}
+		}
+
+		private static async Task LoadReceiptRows(List<ExpensePendingItem> items)
+		{
 			foreach (var i in items)
 			{
 				i.ReceiptLoading = true;
@@ -108,8 +129,6 @@
 				item.RaisePropertyChanged(() => item.ReceiptLoading);
 				item.RaisePropertyChanged(() => item.ShowReceipt);
 			}
-
-			loading = false;
 		}
 	}
 }
